When a stock adjustment takes an item's remaining quantity to zero, the item is finalised, but the event's notes never say so. They are just as silent when a later adjustment puts stock back and clears the finalised time. Worse, any further adjustment to an item already at zero moves its finalised time to the present, so the real closing date is lost. The notes should state when an adjustment finalises or reopens an item, and a finalised item should keep its original time until it is reopened. Warehouse history depends on that date being trustworthy.

The weakness sits in one assignment. TimeFinalised is worked out from QuantityRemaining alone: a positive quantity gives null, anything else gives DateTime.Now. The expression never looks at the value the item already holds, so it cannot tell an item that closes now from one that closed long ago. The comment above it admits as much, saying that an already finalised item gets a fresh time.

That has two effects. The first is that the date drifts. An item with quantity 0 that was finalised on 3 March and has only its remaining value corrected in June comes out with a June finalised time, although no stock left the warehouse in June. The second is silence: the assignment happens after the user line has been appended to the notes, and nothing in it touches adjustmentNotes. A reader of the event has to infer closing or reopening from the quantity figures.

Both effects come from treating finalisation as a plain function of quantity when it is really a change of state. So I compare the state the item is in, which is whether TimeFinalised has a value, with the state the adjusted quantity calls for. If the two agree, nothing happens. If they differ, the item is either being finalised or being reopened, and that is exactly when a note is worth writing. One comparison therefore settles both the date and the text.

A smaller option is to keep the assignment and use the null-coalescing operator, so that an existing time survives. That repairs the date but still leaves the notes silent, and the reopening case needs the old time before it is wiped. Another option is to write the note inside UpdateQuantity when the number crosses zero. I decide against that because UpdateQuantity returns early when the quantity is unchanged, so it would miss an item that already stands at zero with no finalised time. A separate UpdateTimeFinalised, shaped like the other updaters, covers every case.

Order matters in two ways. The new call has to come after UpdateQuantity, because it judges the adjusted quantity and not the stored one. It also has to come before the check that adds the user line, so that the finalisation text sits with the other modifications and is covered by the same "Modifications made by user" statement. Placing it directly after UpdateGrossMass meets both needs, and the old assignment further down then goes away entirely.

Take an open item with quantity 5, adjusted to 0 with no notes supplied. Under the present lines the notes say "Quantity Remaining changed from 5.000 to 0.000." in a culture with those separators, followed by the user line, and TimeFinalised is set without a word. Under the new lines the same quantity note appears, then "Stock item finalised at" with the current date and time, then the user line. If that item is later adjusted from 0 to 5, the present lines just clear the time, while the new ones also write "Stock item reopened, previously finalised at" with the time being cleared. The old date thus survives in the history even though the item no longer carries it.

The boundary stays where it is. The present test is greater than zero for an open item, so both 0 and a negative quantity count as finalised, and the new test of less than or equal to zero draws the same line. An open item that stays at a positive quantity gets no extra note and keeps its null time. A finalised item that stays at zero gets no extra note and keeps its date, which is the intended difference from today.

One odd case deserves a thought: an item at zero quantity with no finalised time, perhaps from older data. Today an adjustment stamps it quietly, and it should still be stamped, but now with a note. If no notes are supplied and no figure changes, that note alone makes the builder grow, so the user line follows it. I think that is right, since the adjustment really does alter the item.

For the text I use the short general date format, which follows the current culture just as the N3 figures in the neighbouring notes do. It leaves out seconds, but the stored time keeps full precision, and I take DateTime.Now once so that the note and the field describe the same instant. The public signature of CreateStockAdjustment does not move, and callers that resolve StockItemAdjustmentLogic from the Unity container need no change. I have yet to check whether anything elsewhere compares the notes text exactly; it is probably only displayed.

Tests should pin all four combinations of open or finalised item with zero or positive new quantity, checking both TimeFinalised and the notes. The most valuable one gives an item at quantity 0 a known past time, adjusts only another figure, and expects that exact time back with no finalisation line. Another should check that the finalisation line comes before the user line. The summaries that describe note order and what decides TimeFinalised also need rewording, because they would otherwise tell only half the story.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Quantity and Value are nullable on the event but are read with .Value. A request missing
         /// either throws InvalidOperationException before any write. GrossMass and NetMass may be
-        /// null, and null means clear the stored value.
+        /// null, and null means clear the stored value. A Quantity of 0 or less finalises the item
+        /// unless it is finalised already, and a positive Quantity reopens a finalised item.
         /// </summary>
         public IStockRecordEvent CreateStockAdjustment(IStockRecordEvent stockRecordEvent, Int32 stockItemNumber, String userName, Guid userId)
         {
@@ -212,9 +213,10 @@
         }
 
         /// <summary>
-        /// Note lines appear in call order: quantity, value, net mass, then gross mass. Each
-        /// updater appends a line and changes the item only when the new value differs from the
-        /// stored one.
+        /// Note lines appear in call order: quantity, value, net mass, gross mass, then
+        /// finalisation. The first four updaters append a line and change the item only when the
+        /// new value differs from the stored one. The last does so only when the adjustment
+        /// finalises or reopens the item.
         /// </summary>
         private void UpdateAdjustedValuesAndNotes(IStockItemData stockItemToUpdate, IStockRecordEvent stockRecordEventToUpdate, IStockItemAdjustmentLogicArguments args)
         {
@@ -229,6 +231,7 @@
             UpdateValue(stockItemToUpdate, args, adjustmentNotes);
             UpdateNetMass(stockItemToUpdate, args, adjustmentNotes);
             UpdateGrossMass(stockItemToUpdate, args, adjustmentNotes);
+            UpdateTimeFinalised(stockItemToUpdate, adjustmentNotes);
             // The user line is added whenever the builder has grown past the length of the
             // original notes.
             if (adjustmentNotes.Length > initialNotesLength)
@@ -237,10 +240,6 @@
                 adjustmentNotes.AppendFormat("Modifications made by user: {0}", args.UserName);
             }
 
-            // Recomputed on every adjustment. A quantity of 0 or less stamps the current local
-            // time, so an already finalised item gets a fresh time. A positive quantity, such as
-            // 5, clears it.
-            stockItemToUpdate.TimeFinalised = stockItemToUpdate.QuantityRemaining > 0 ? null : (DateTime?)DateTime.Now;
             stockRecordEventToUpdate.Notes = adjustmentNotes.ToString();
             // ModifiedBy takes the user's Guid, not the name used for CreatedBy on the event.
             stockItemToUpdate.ModifiedBy = args.UserId;
@@ -318,7 +317,8 @@
         }
 
         /// <summary>
-        /// Uses three decimals. The new quantity is what later decides TimeFinalised.
+        /// Uses three decimals. UpdateTimeFinalised later compares the new quantity with the item's
+        /// current state to decide whether TimeFinalised changes.
         /// </summary>
         private static void UpdateQuantity(IStockItemData stockItemToUpdate, IStockItemAdjustmentLogicArguments args, StringBuilder adjustmentNotes)
         {
@@ -329,6 +329,36 @@
 
             adjustmentNotes.AppendLine(string.Format("Quantity Remaining changed from {0} to {1}.", stockItemToUpdate.QuantityRemaining.ToString("N3"), args.Quantity.ToString("N3")));
             stockItemToUpdate.QuantityRemaining = args.Quantity;
+        }
+
+        /// <summary>
+        /// Must run after UpdateQuantity, because it judges the adjusted quantity. A quantity of 0
+        /// or less finalises an open item, and a positive quantity, such as 5, reopens a finalised
+        /// one. In every other case the stored time is kept and no note is written.
+        /// </summary>
+        private static void UpdateTimeFinalised(IStockItemData stockItemToUpdate, StringBuilder adjustmentNotes)
+        {
+            var isFinalised = stockItemToUpdate.TimeFinalised != null;
+            var shouldBeFinalised = stockItemToUpdate.QuantityRemaining <= 0;
+            if (isFinalised == shouldBeFinalised)
+            {
+                return;
+            }
+
+            if (shouldBeFinalised)
+            {
+                // The local time is read once, so the note and the stored value describe the same
+                // instant.
+                var timeFinalised = DateTime.Now;
+                adjustmentNotes.AppendLine(string.Format("Stock item finalised at {0}.", timeFinalised.ToString("g")));
+                stockItemToUpdate.TimeFinalised = timeFinalised;
+            }
+            else
+            {
+                // The old time is written to the notes before it is cleared from the item.
+                adjustmentNotes.AppendLine(string.Format("Stock item reopened, previously finalised at {0}.", stockItemToUpdate.TimeFinalised.Value.ToString("g")));
+                stockItemToUpdate.TimeFinalised = null;
+            }
         }
 
         /// <summary>
